Two tests check several scene objects at once by joining the checks with && inside a single Assert.True: the level layout after setup, and the win panel with the rate prompt. When one of these fails, the test only reports false, and nothing says which object was inactive. The failure should name each object that is not active, so a broken layout or win screen can be traced without rerunning the test and splitting the check by hand.

The setup test checks players[1], glass2[0], glass2[1], glass2[2] and env2 in one Assert.True whose condition joins five Active calls with &&. The win test does the same for winPanel and rateU. Assert.True over a plain bool only knows the final value. If glass2[1] is inactive, the failure says the condition was false and nothing more. The message does not name glass2[1] or any other object in the chain, and && stops at the first false, so the failure also hides whether later objects were wrong too.

I want a small helper in the test class that takes the names, asks Active for each one, collects those that read false, and then asserts that the collection is empty. The helper passes a user message to Assert.True that lists the expected names and the inactive ones. The helper is an instance method because I am not sure Active is static, and calling it from an instance method works either way. I use the fully qualified System.Collections.Generic.List so that no using line has to be added at the top of the file. I place the helper right after Win, next to the other helpers, just before the setup test.

I considered splitting each chain into one Assert.True per object. That also shows which object failed, but it stops at the first failure again, and it turns one line into five in the setup test. I also considered calling Assert.True(bool, string) inline with a hand-written message. That repeats the names and leaves the message to go stale whenever the list changes. The helper keeps each call site to one line, with the names written once. The Hud flag chain in the controls test checks script fields rather than scene objects, so it stays as it is.

Take the setup test where glass2[1] and env2 are inactive. The present line fails with only an expected-true, actual-false report. With the helper, the message reads "expected active: players[1], glass2[0], glass2[1], glass2[2], env2; inactive: glass2[1], env2". When everything is active, both versions call Active on every name and pass. The only difference in behaviour is on a failing run, where the helper still queries the names after the first inactive one. The scene helpers probably create a placeholder for names they do not know, so this may leave extra inactive objects behind. That only happens in a test that is already failing, and the scene reloads on the next Open.

No check becomes looser. Each name that was required to be active still is, and the surrounding Assert.False checks on yellow and players[0], and on winLabel and InGameU, stay as they are. The helper itself needs no test of its own. Its effect shows only in the message of a failing assertion.

@@ -32,6 +32,20 @@
         Run("set EnemyKilled " + Pref("TotalEnemies"), "wait 3");
     }
 
+    // Checks that every named object is active. A failure lists each name that reads inactive,
+    // where a single Assert.True over a chain of && only reports that the whole chain was false.
+    void AssertAllActive(params string[] names)
+    {
+        var inactive = new System.Collections.Generic.List<string>();
+        foreach (var name in names)
+        {
+            if (!Active(name))
+                inactive.Add(name);
+        }
+        Assert.True(inactive.Count == 0,
+            "expected active: " + string.Join(", ", names) + "; inactive: " + string.Join(", ", inactive));
+    }
+
     [Fact]
     public void LevelSetupBuildsTheLevelsLayoutAndFreezesBehindTapStart()
     {
@@ -42,7 +56,7 @@
 
         Assert.True(Active("urban"));
         Assert.False(Active("yellow"));
-        Assert.True(Active("players[1]") && Active("glass2[0]") && Active("glass2[1]") && Active("glass2[2]") && Active("env2"));
+        AssertAllActive("players[1]", "glass2[0]", "glass2[1]", "glass2[2]", "env2");
         Assert.False(Active("players[0]"));
         Assert.Equal(36, Pref("TotalEnemies"));
         Assert.Equal(0, Pref("EnemyKilled"));
@@ -97,7 +111,7 @@
         Run("wait 0.5");
         Assert.False(Active("winLabel"));
         Assert.False(Active("InGameU"));
-        Assert.True(Active("winPanel") && Active("rateU"));
+        AssertAllActive("winPanel", "rateU");
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Banner("defaultBanner"));
         Assert.Contains("ad: StartApp interstitial shown", Printed);
